The MWA wrapper does not always notice when the unit stops answering, and a scan that fails can leave a stale status behind. Only a mux switch detects a communication error. If the unit is unplugged after it was found, the on/off query keeps reporting OFF, a beacon toggle still returns true, and nothing ever triggers a rescan. A scan can also find ports but no suitable unit. In that case Status and Error keep whatever an earlier scan left, even NO_SERIAL_PORTS, and the IPSC stays on the last port it probed. Status, Error and the port should always reflect the most recent attempt.

The class caches one discovery result in m_bMTOSerialPortFound, and every public call goes through bFind_MTO_serial_port first. Only one path ever clears that cache: in eOperate_MWA_MTO, the mux state is read back after a write, and COMERR sets NO_CONNECTION, drops the flag, empties PortName and copies m_ispc.Status into m_strErr. No other operation looks for a communication error, so once a port is cached it stays cached, whatever happens to the unit.

eIs_MWA_MTO_on shows this most clearly. It compares MuxState with MTO, and everything else counts as OFF, COMERR included, as its own comment says. Suppose the unit was found on a port and then unplugged. Every later call reads COMERR, returns OFF and keeps the cache, so it never looks at the port the unit reappears on. A caller polling this method cannot tell "off" from "gone". bToggle_beacon returns true as soon as a port is known, and the caller gets the same false reassurance. eGet_interlock_status already returns ERROR for an unexpected value, but it keeps the dead port too.

The second weakness is in the scan. The loop over straComPorts sets m_eConnSts to CONNECTED when a port qualifies. It sets NO_CONNECTION only for a port whose PortStatus is not WORKING. Several ways of finishing the loop touch neither field: every port skipped because instrument mode excludes COM1 and COM2, every port throwing inside the per-port try, a working port in MTO whose settings lack MWA, or a working port in another state with an empty firmware version. In those cases Status and Error keep their old values. m_ispc.PortName also stays on the last port probed. The outer catch, which handles a failure in GetPortNames, clears the flag but leaves Status and Error as they were.

Take an example. The first call runs with no serial ports, so Status is NO_SERIAL_PORTS and Error is "NO_SERIAL_PORTS". Then an adapter appears as COM3. It works, reports MTO, and its settings text does not contain MWA. Today the next eTurn_on_MTO scans COM3, breaks out of nothing, and returns m_eConnSts, which is still NO_SERIAL_PORTS. Error still says NO_SERIAL_PORTS and PortName is "COM3". With the fix, the same call ends the scan with Status NO_CONNECTION, Error "NO_CONNECTION" and PortName empty. eTurn_on_MTO then returns NO_CONNECTION, which is the honest answer.

For the scan I add a check right after the loop, inside the branch that has ports. If m_bMTOSerialPortFound is still false, no port qualified in this pass, because the flag was false on entry. That check sets NO_CONNECTION, clears PortName and raises a status line. For Error to describe this scan and not an earlier one, I clear m_strErr when a scan of a non-empty port list begins. The per-port catch now stores the exception message in m_strErr. A non-working port already stores m_ispc.Status there. If neither happened, the after-loop block fills in "NO_CONNECTION", which matches how the no-ports branch writes "NO_SERIAL_PORTS". The outer catch now also sets NO_CONNECTION and stores eX.Message. The no-ports branch stays as it is.

I considered a local flag to track whether Error had been written during the scan. Clearing m_strErr at the start of the scan does the same job without touching the declarations, and the old value is stale by then anyway, since the cache is already empty on this path. One consequence is that a successful scan can leave the status text of an earlier non-working port in Error. The present code already does that, and Status says CONNECTED in that case, so I leave it.

For detection, I move the COMERR handling out of eOperate_MWA_MTO into a small private helper that does exactly what that block did now, in the same order. It sets NO_CONNECTION, clears the flag and PortName, copies m_ispc.Status into m_strErr and raises "    Error connecting: " followed by that text. eOperate_MWA_MTO calls it and still returns NO_CONNECTION. Its events and results stay exactly as they were. The comment above that block stays true.

eIs_MWA_MTO_on reads MuxState once into a local variable. MTO still gives ON. COMERR now gives ERROR, raises a short status line naming the port, then calls the helper. Any other state is still OFF. I rewrite the comment that says error states count as OFF, because it would no longer be true. The ERROR value already exists in eMWAOnOffSts and is already returned when no port is found, so callers that handle it already treat this as a failure.

The beacon write gives no result that the code can check. So I follow the pattern eOperate_MWA_MTO already uses for the mux and read MuxState back after the write. On COMERR, bToggle_beacon drops the port and returns false. This costs one extra read per toggle, the same price the mux switch pays. I update the comment about returning true, because true now also means the unit still answered. The method still does not check that the beacon state itself changed.

I do not add a probe to eGet_beacon_state. The only error value the code knows is IPSCMuxState.COMERR. Reading the mux after every OFF beacon reading would add traffic to a plain query. I also have no beacon-side error value to lean on.

In eGet_interlock_status, the final else already returns ERROR. There, and only there, I read MuxState. If it is COMERR, the port is dropped. OK and MISSING readings cost nothing extra and behave as before. The numeric values of the interlock enum are untouched. The caller that tests the result against zero, IN being the first member, keeps working. So do the callers comparing against IN and OUT.

I also considered checking PortStatus for these failures, since the scan uses it. The scan writes BROKEN and waits before reading it back, which looks like a deliberate probe and not a cheap status read. MuxState reading COMERR is the signal this class already trusts after a write, so I stay with it.

The class header says only a mux-switch error clears the cache. I extend it to cover the read-backs and the interlock fault, and to say that a failed scan leaves NO_CONNECTION and an empty port name. The comment on eOperate_MWA_MTO about returning the state left by the last scan becomes more accurate, because that state is now always current.

A test with a fake IPSC should pin down four cases. First, after a successful scan, a COMERR mux read makes eIs_MWA_MTO_on return ERROR and makes the next call rescan GetPortNames. Second, a scan whose only working port reports MTO without MWA leaves Status at NO_CONNECTION, Error at "NO_CONNECTION" and PortName empty, even straight after a no-ports result. Third, in instrument mode with only COM1 and COM2, the same NO_CONNECTION result appears without any port being probed. Fourth, a COMERR after a beacon write makes bToggle_beacon return false, while a unit that answers still gets true.

@@ -3,7 +3,10 @@
  * sits on, switches its mux between MTO and NONE, drives a beacon and reads an interlock. Every
  * public operation first calls bFind_MTO_serial_port. That method scans the system's serial ports
  * only until a suitable unit is found, then caches the result so later calls reuse the same port.
- * A communication error while switching the mux clears that cache, so the next call rescans.
+ * A communication error reported by the mux, whether after switching it, reading it, driving the
+ * beacon or reading an unexpected interlock value, clears that cache, so the next call rescans.
+ * A scan that finds ports but no suitable unit leaves the state at NO_CONNECTION and the port
+ * name cleared.
  * Progress and failures are reported as text through the OnMWASts event, and the last connection
  * state and error text are kept in Status and Error.
  */
@@ -118,13 +121,21 @@
     public eMWAOnOffSts eIs_MWA_MTO_on()
     {
       eMWAOnOffSts eRet;
+      AldeVan.IPSC.IPSCMuxState eMuxState;
       if (bFind_MTO_serial_port())
       {
-        // Once a port is known, any mux state other than MTO counts as OFF, including an error
-        // state.
-        if (m_ispc.MuxState == AldeVan.IPSC.IPSCMuxState.MTO)
+        eMuxState = m_ispc.MuxState;
+        // Once a port is known, MTO counts as ON and any other working mux state as OFF. A
+        // communication error gives ERROR and drops the cached port, so the next call rescans.
+        if (eMuxState == AldeVan.IPSC.IPSCMuxState.MTO)
         {
           eRet = eMWAOnOffSts.ON;
+        }
+        else if (eMuxState == AldeVan.IPSC.IPSCMuxState.COMERR)
+        {
+          vRaise_sts_event("    MuxState read failed on serial port " + m_ispc.PortName);
+          vDrop_MTO_serial_port();
+          eRet = eMWAOnOffSts.ERROR;
         }
         else
         {
@@ -176,11 +187,7 @@
         if (m_ispc.MuxState == IPSC.IPSCMuxState.COMERR)
         {
           eConnSts = eMWAConnSts.NO_CONNECTION;
-          m_eConnSts = eMWAConnSts.NO_CONNECTION;
-          m_bMTOSerialPortFound = false;
-          m_ispc.PortName = "";
-          m_strErr = m_ispc.Status;
-          vRaise_sts_event("    Error connecting: " + m_strErr);
+          vDrop_MTO_serial_port();
         }
         else
         {
@@ -217,6 +224,9 @@
 
           if (straComPorts.Length > 0)
           {
+            // Error describes this scan only; it is filled in below if no port qualifies.
+            m_strErr = "";
+
             // A failure on one port is caught below and the scan moves on to the next port. The
             // loop stops at the first port that qualifies.
             for (i = 0; i < straComPorts.Length; i++)
@@ -315,6 +325,20 @@
               {
                 vRaise_sts_event("Find serial port error: " + ePortEx.Message);
                 vRaise_sts_event("Find serial port error: " + strC);
+                m_strErr = ePortEx.Message;
+              }
+            }
+
+            // The loop can end without a qualifying port: every port was skipped, failed, did not
+            // work, or worked without being a suitable unit. Leave no stale state or port behind.
+            if (!m_bMTOSerialPortFound)
+            {
+              vRaise_sts_event("    No suitable serial port found.");
+              m_eConnSts = eMWAConnSts.NO_CONNECTION;
+              m_ispc.PortName = "";
+              if (m_strErr == "")
+              {
+                m_strErr = eMWAConnSts.NO_CONNECTION.ToString();
               }
             }
           }
@@ -333,9 +357,24 @@
         vRaise_sts_event("Find serial port error: " + strC);
         // Handles failures outside the per-port loop, such as listing the port names.
         m_bMTOSerialPortFound = false;
+        m_eConnSts = eMWAConnSts.NO_CONNECTION;
+        m_strErr = eX.Message;
       }
 
       return m_bMTOSerialPortFound;
+    }
+
+    /// <summary>
+    /// Called when the unit stops answering on the cached port: forgets the port and clears
+    /// PortName so the next public call rescans, and records the IPSC status text as the error.
+    /// </summary>
+    private void vDrop_MTO_serial_port()
+    {
+      m_eConnSts = eMWAConnSts.NO_CONNECTION;
+      m_bMTOSerialPortFound = false;
+      m_ispc.PortName = "";
+      m_strErr = m_ispc.Status;
+      vRaise_sts_event("    Error connecting: " + m_strErr);
     }
 
 
@@ -351,8 +390,8 @@
 
       if (bFind_MTO_serial_port())
       {
-        // Returns true whenever a port is known, without checking that the beacon state actually
-        // changed.
+        // Returns true when a port is known and the unit still answers afterwards; it does not
+        // check that the beacon state actually changed.
         bRet = true;
         if (bOn)
         {
@@ -361,6 +400,15 @@
         else
         {
           m_ispc.BeaconState = IPSC.IPSCBeaconState.OFF;
+        }
+
+        // The beacon write reports nothing itself, so the mux state is read back afterwards; a
+        // communication error gives false and drops the cached port.
+        if (m_ispc.MuxState == IPSC.IPSCMuxState.COMERR)
+        {
+          vRaise_sts_event("    Beacon write failed on serial port " + m_ispc.PortName);
+          vDrop_MTO_serial_port();
+          bRet = false;
         }
       }
       else
@@ -418,6 +466,13 @@
         else
         {
           eRet = eMWAInterlockSts.ERROR;
+          // An unexpected interlock value may mean the unit stopped answering; if the mux reports
+          // a communication error too, the cached port is dropped so the next call rescans.
+          if (m_ispc.MuxState == AldeVan.IPSC.IPSCMuxState.COMERR)
+          {
+            vRaise_sts_event("    Interlock read failed on serial port " + m_ispc.PortName);
+            vDrop_MTO_serial_port();
+          }
         }
       }
       else
